The value parser for EDS files only returns 32-bit results. It already checks every notation (hex with "0x" or "h", octal with a leading 0, decimal) against the 64-bit range. Even so, a 64-bit entry such as "0xffffffffffffffff" or "4294967296" can only be read as a failure with value 0. Callers that handle 64-bit signed or unsigned entries need a way to parse these values. The notation rules, the two's-complement treatment of hex and the false-with-0 failure behaviour should match the existing 32-bit parsing exactly.

Today the converter has two numeric parsers, TryParseInt and TryParseUInt, plus TryParseBool on top of TryParseUInt. Both numeric parsers follow the same steps. They normalise the text with IniFileHelper.TrimNumberString, ask GetBase for the notation, then call the matching Convert.ToInt32 or Convert.ToUInt32 overload with the prefix stripped: Substring(2) for hex and Substring(1) for octal. Any exception is swallowed, and the result is false with value 0.

The gap comes from GetBase. It validates each notation with a 64-bit Convert (ToUInt64 for hex, octal and plain decimal, ToInt64 for a leading minus), and the existing comment in TryParseInt says so outright. A value that fits 64 bits but not 32 bits passes GetBase and then overflows in the 32-bit Convert. Take "4294967296". GetBase returns 10, Convert.ToUInt32 throws, and TryParseUInt returns false with value 0. Take "0xffffffffffffffff". GetBase returns 16, Convert.ToUInt32("ffffffffffffffff", 16) overflows, and again the result is false. No method in the converter can return such a value, even though the notation detection already accepts it.

I want two more parsers, TryParseLong and TryParseULong. They mirror TryParseInt and TryParseUInt line for line, with the 64-bit Convert overloads in place of the 32-bit ones. I considered widening the existing methods, or adding a shared helper with a width parameter. The existing methods are called from IniFileHelper with int and uint out parameters, and changing their signatures would break those calls. A generic helper would also need a switch on type around Convert, which reads worse than the plain duplicated shape the file already uses for its two parsers. Keeping the same layout means the base-16, base-8 and base-10 branches line up visibly with the 32-bit versions.

The signed version keeps the existing rule that base-16 Convert reads digits as two's complement. So "0xffffffffffffffff" gives -1 through TryParseLong, just as "0xffffffff" gives -1 through TryParseInt. Through TryParseULong the same text gives 18446744073709551615. "4294967296" gives 4294967296 through both new methods. "18446744073709551615" passes GetBase as decimal, succeeds in TryParseULong and overflows in TryParseLong, which returns false with value 0. A negative decimal like "-5" gets base 10 from GetBase. TryParseLong returns -5, while Convert.ToUInt64 throws an overflow in TryParseULong, so that returns false. This matches how TryParseUInt treats negative text today.

For the edge cases, I rely on what GetBase already guarantees. The octal branch is only chosen when the text starts with "0" and is longer than one character, so Substring(1) never yields an empty string there. A bare "0x" makes the hex validation in GetBase throw, so GetBase returns 0 and the new parsers return false before reaching Substring(2). Values beyond 64 bits are rejected by GetBase itself, so the new parsers never see them. Null or blank input gives base 0 and therefore false with value 0, as before.

Apart from the two new methods, only comments need touching. The class summary currently describes the notations and the failure behaviour. I extend it to say that results come in 32-bit and 64-bit, signed and unsigned forms. The GetBase summary says each notation is tried with a 64-bit Convert only to validate it. I add that this 64-bit check is the full range of the 64-bit parsers, so a value GetBase accepts can only fail there through signed overflow or a negative unsigned input. The existing TryParseInt comment about decimal overflow stays true and stays as it is.

Nothing a current caller does changes. TryParseInt, TryParseUInt, TryParseBool and GetBase keep their signatures and behaviour, so the IniFileHelper calls and the TryParseBool assertions for "1", "0", "2" and "abc" behave exactly as before. IniFileHelper will probably want 64-bit readers built on the new methods later, but that belongs to a separate change.

Tests should pin down the interesting boundaries. TryParseULong("0xffffffffffffffff") should give 18446744073709551615 and TryParseLong of the same text should give -1. TryParseULong("4294967296") should give 4294967296 while TryParseUInt of the same text stays false. TryParseLong("18446744073709551615") and TryParseULong("-5") should both be false with value 0. TryParseLong("012") should give 10, confirming octal. Raw text with an "h" suffix, such as "1Ah", should give 26 through both methods, assuming TrimNumberString normalises it as the existing comment says.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Parses hex ("0x" prefix or "h" suffix), octal (leading 0) or decimal. Any failure returns
-    /// false with value 0.
+    /// false with value 0. Results are available as 32-bit or 64-bit, signed or unsigned; each
+    /// width follows the same notation rules.
     /// </summary>
     internal static class ValueConverter
     {
@@ -42,6 +43,36 @@
             return false;
         }
 
+        internal static bool TryParseLong(string text, out long value)
+        {
+            value = 0;
+            try
+            {
+                text = IniFileHelper.TrimNumberString(text);
+                var numBase = GetBase(text);
+                if (numBase != 0)
+                {
+                    if (numBase == 16)
+                    {
+                        // As in TryParseInt, base-16 digits are read as two's complement, so
+                        // "0xffffffffffffffff" gives -1.
+                        value = Convert.ToInt64(text.Substring(2), numBase);
+                    }
+                    else if (numBase == 8)
+                    {
+                        value = Convert.ToInt64(text.Substring(1), numBase);
+                    }
+                    else
+                    {
+                        value = Convert.ToInt64(text, numBase);
+                    }
+                    return true;
+                }
+            }
+            catch{}
+            return false;
+        }
+
         internal static bool TryParseUInt(string text, out uint value)
         {
             value = 0;
@@ -62,6 +93,34 @@
                     else
                     {
                         value = Convert.ToUInt32(text, numBase);
+                    }
+                    return true;
+                }
+            }
+            catch{}
+            return false;
+        }
+
+        internal static bool TryParseULong(string text, out ulong value)
+        {
+            value = 0;
+            try
+            {
+                text = IniFileHelper.TrimNumberString(text);
+                var numBase = GetBase(text);
+                if (numBase != 0)
+                {
+                    if (numBase == 16)
+                    {
+                        value = Convert.ToUInt64(text.Substring(2), numBase);
+                    }
+                    else if (numBase == 8)
+                    {
+                        value = Convert.ToUInt64(text.Substring(1), numBase);
+                    }
+                    else
+                    {
+                        value = Convert.ToUInt64(text, numBase);
                     }
                     return true;
                 }
@@ -94,7 +153,9 @@
 
         /// <summary>
         /// Each notation is tried with a 64-bit Convert only to validate it; the result is
-        /// discarded. "0x" is tested before the leading 0, otherwise hex would go to octal and
+        /// discarded. This 64-bit check is the full range of TryParseLong and TryParseULong, so
+        /// an accepted value can fail there only by signed overflow or a negative unsigned
+        /// input. "0x" is tested before the leading 0, otherwise hex would go to octal and
         /// fail. A single "0" is decimal because of Length &gt; 1. Null, empty or blank text gives
         /// 0.
         /// </summary>
